When the hint reward popup finishes opening, the hint is switched on but stays at x = 700, where every opening puts it, and the light image stays fully transparent. The player is told about a reward without seeing it arrive. Once the opening finishes, the hint should slide to its resting place and the light should then fade in. Designers should be able to set the resting x and both durations on the popup. It must also play while the game is paused. OK and the back key must work as early as today, and every reopening must start fresh.

On enable the popup prepares an entrance: the hint transform goes to x = 700, the light colour becomes white with alpha 0, and the hint object is switched off. When the open animation completes, the code adds the button listener, sets isBackKeyEnable and switches the hint on. That is where it ends. The starting pose of an entrance exists, but the code never carries it through to an end pose.

With the present lines, the hint is therefore activated at x = 700 and is still at 700 a second later. The light alpha is 0 at activation and still 0 afterwards. For a popup whose purpose is to show the player what was earned, those are the two elements that matter most.

One thing still has to be checked in the prefab: whether an Animator on the hint or the light already drives the same position or colour. If one does, it would compete with values written from script, and that clip would have to go. From the code, the class takes charge of both properties itself by resetting them on enable, so the class is the natural place to finish the movement as well.

The simplest fix would be to set the hint to its final x and the light to alpha 1 in OnCompleteOpenAnimation. That makes them visible, but it turns the careful offscreen start into a pop and makes the 700 pointless. A per-frame Update with state flags would also work, yet it needs a phase variable and runs for as long as the popup is enabled. A coroutine reads in the order things happen, slide and then fade, and finishes by itself. It needs only System.Collections and what Unity provides, assuming PopupBase is a MonoBehaviour, which its OnEnable override and its attached UI references make all but certain.

For the motion I use a squared ease-out, so the hint arrives quickly and settles gently. With a slide time of 0.4 seconds and a resting x of 0, the hint is at 700 when elapsed is 0. At 0.1 seconds the remaining fraction is 0.75, its square is 0.5625, and x is 393.75. At 0.2 seconds the square is 0.25 and x is 175. After the loop the resting x is written outright, so an uneven last frame cannot leave the hint slightly short. The light then goes linearly from 0 to 1 over 0.3 seconds, reaching 0.5 at 0.15 seconds, and is likewise set to exactly 1 at the end.

The resting x is a real assumption. OnEnable overwrites whatever position the prefab was laid out with, so the intended spot cannot be read back from the transform at that point, and capturing it earlier would mean depending on how the base class handles Awake. A public field defaulting to 0 is plain and adjustable, and the two durations sit beside it for the same reason. Existing prefabs pick up the defaults because they have no stored values for these fields. The y coordinate stays 0, as the present assignment already makes it.

The popup probably opens during play, where the time scale may well be 0. With Time.deltaTime the elapsed value would never grow in that case, and the hint would sit at 700 exactly as it does today. Time.unscaledDeltaTime avoids that. A zero duration is safe too: the loop condition fails immediately, so no division takes place and the final value is applied at once.

Input timing needs care. Today the OK listener and the back key become active the moment the open animation completes, and I want no player to wait an extra 0.7 seconds for decoration. So the reveal starts after both are enabled and holds neither back. The consequence is that Close can arrive halfway through the slide, so Close has to stop the running coroutine. Otherwise it could keep moving the hint on a popup that has already been handed back to the UIManager.

Reopening is the other half of that. If the popup object is reused, OnEnable must bring back the same starting state whatever the last session left behind, including a slide interrupted at x = 175 or a light at alpha 1. I put the stop and both starting values into one reset step called from OnEnable, which also covers a popup that was deactivated without going through Close. Starting the reveal stops any earlier one first, so a repeated completion callback cannot leave two coroutines writing the same position.

The x = 700 value is now needed twice, as the reset position and as the start of the slide, so it becomes a constant to keep the two from drifting apart. The summary comment at the top stops at showing the hint and enabling input, so it has to describe the slide and the fade too. Callers open and close this popup through the UIManager by its type, and a stage test looks for the instantiated object's name; the class name and the overridden methods stay as they are, so neither is affected.

A play mode test should check that after the open animation completes and the two durations pass, the hint is at the configured resting x and the light alpha is 1. It should repeat that with the time scale at 0. Another case should close the popup mid-slide, reopen it and expect x = 700 and alpha 0 again before the next completion. A last one should press OK immediately after completion and expect the popup to close without waiting for the reveal.

@@ -2,8 +2,10 @@
  * Shows a hint reward popup. On enable it hides the hint object, places it at x = 700, makes the
  * light image transparent and picks the number sprite for the ad reward amount. When the open
  * animation finishes it shows the hint and enables the OK button and the back key, and both of
- * those close the popup.
+ * those close the popup. From that moment the hint also slides to its resting place, and the light
+ * fades in after it. Closing the popup stops this reveal wherever it is.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +22,15 @@
     public Image m_img_num;
     public Sprite[] m_sprite_num;
 
+    // Local x where the hint comes to rest, and the length of both reveal steps in seconds.
+    public float m_hint_end_x = 0f;
+    public float m_hint_slide_time = 0.4f;
+    public float m_light_fade_time = 0.3f;
+
+    const float HINT_START_X = 700f;
+
     bool isBackKeyEnable;
+    Coroutine m_coroutine_reveal;
 
     #region BackKey
     /// <summary>
@@ -43,8 +53,7 @@
 
         // This is the starting state on every opening: the hint sits at x = 700 and the light is
         // fully transparent.
-        m_trans_hint.localPosition = new Vector3(700f, 0);
-        m_img_light.color = new Color(1, 1, 1, 0);
+        ResetReveal();
         m_obj_hint.SetActive(false);
         isBackKeyEnable = false;
         // StaticData.hint_reward_AD is used as an array index, so m_sprite_num must have more
@@ -61,6 +70,7 @@
     public override void Close ()
     {
         base.Close();
+        StopReveal();
         isBackKeyEnable = false;
 
         MonoSingleTon<UIManager>.Instance.ClosePopup(this);
@@ -77,6 +87,67 @@
         AddButtonEvent();
         isBackKeyEnable = true;
         m_obj_hint.SetActive(true);
+        StartReveal();
+    }
+    #endregion
+
+    #region Reveal
+    void ResetReveal ()
+    {
+        StopReveal();
+        SetHintX(HINT_START_X);
+        SetLightAlpha(0f);
+    }
+
+    void StartReveal ()
+    {
+        StopReveal();
+        m_coroutine_reveal = StartCoroutine(CoReveal());
+    }
+
+    void StopReveal ()
+    {
+        if(m_coroutine_reveal == null) return;
+
+        StopCoroutine(m_coroutine_reveal);
+        m_coroutine_reveal = null;
+    }
+
+    /// <summary>
+    /// Slides the hint in, then fades the light in. Uses unscaled time so that it also plays while
+    /// the game is paused.
+    /// </summary>
+    IEnumerator CoReveal ()
+    {
+        float elapsed = 0f;
+        while(elapsed < m_hint_slide_time)
+        {
+            // Squaring the remaining part makes the hint slow down as it arrives.
+            float remain = 1f - elapsed / m_hint_slide_time;
+            SetHintX(Mathf.Lerp(m_hint_end_x, HINT_START_X, remain * remain));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetHintX(m_hint_end_x);
+
+        elapsed = 0f;
+        while(elapsed < m_light_fade_time)
+        {
+            SetLightAlpha(elapsed / m_light_fade_time);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetLightAlpha(1f);
+    }
+
+    void SetHintX (float x)
+    {
+        m_trans_hint.localPosition = new Vector3(x, 0);
+    }
+
+    void SetLightAlpha (float alpha)
+    {
+        m_img_light.color = new Color(1, 1, 1, alpha);
     }
     #endregion
 
